Event subscriptions on the shared connection manager wrapper do not outlive the connection they were made on. Starting again with new settings leaves every handler on the disposed connection, so subscribers silently stop hearing about status, log and credential changes. Subscribing before the first start throws. Handlers should be accepted at any time, before the first start included, and stay subscribed across restarts until removed. Code that already subscribes again after each start must not be called twice, so the same handler on the same event counts once. A replaced connection should no longer reach subscribers.

The wrapper is one long-lived object, but its events belong to something shorter-lived. Each add accessor passes `value` straight to the inner instance held in `_connectionManager`, and the wrapper keeps no record of it. When `Start` disposes that instance and assigns a new `CM` to the field, the new one begins with no caller handlers at all. The only handler `Start` attaches itself is `OnInitialized`, and only when `_onStarted` is set.

That is awkward because callers hold the wrapper, not the inner instance. The enablements manager, for example, is constructed with `ConnectionManager.Instance`, so anything of that kind that subscribes probably expects the subscription to last as long as the object it was given. Nothing fails visibly after a restart; the handler is simply attached to a disposed object.

The second half of the problem is the first start. The add accessors dereference the field with no check, so while it is null, subscribing throws a `NullReferenceException`. The two connector events do the same on removal, whereas `OnStatusChanged`, `OnLogUpdated` and `OnCredentialsSourceSet` test for null there. Both halves share one cause: the wrapper has nowhere of its own to keep a handler.

So I give it that place. A single list holds one `Subscription` per handler, recording which event it belongs to, the delegate, and two small actions that attach it to or detach it from a given `CM`. `Subscribe` records the entry and attaches it if an inner instance exists. `Unsubscribe` drops the entry and detaches it if an inner instance exists. `Start` then walks the list when it swaps instances.

The obvious alternative is for the wrapper to declare ordinary events and relay them from the inner instance. I prefer not to. A relay method has to repeat each delegate's parameters, and there are four delegate types here, three of which come with signatures I would have to look up and then track. Attaching the caller's own delegate to the inner instance also means the arguments a handler receives are exactly what the inner instance passes, as they are now. One list per event would work too, but it repeats the same add, remove and replay logic five times.

Take a handler A added to `OnStatusChanged` after a first `Start`, followed by a second `Start` with other settings. Under the present lines A sits on the first instance, the field points at the second, and a status change there calls A zero times. Under the new lines the list holds one entry for A, `Start` detaches it from the first instance and attaches it to the second, and the same status change calls A once.

Now take A added before any `Start`. At present `_connectionManager` is null and the add throws. With the list, the entry is recorded, the attach is skipped because the field is null, and the first `Start` attaches it before the inner `Start` call. A therefore also sees status changes raised during startup, which a subscriber arriving after `Start` returns can miss.

Carrying handlers over creates one hazard: code that copes with today's behaviour by subscribing again after every start would end up registered twice. That is why `Subscribe` ignores a handler already recorded for the same event. Delegate equality compares type, target and method, so a method group on the same object matches. The cost is that deliberately adding one handler twice now yields one call instead of two, and one removal clears it. I think that is the right trade for this wrapper.

A lambda created afresh on each start is not covered, because a capturing one yields a different target each time and does not compare equal. Any caller doing that after each start would now accumulate handlers, so call sites that subscribe near a settings-based start still have to be checked for it. A combined delegate is recorded as one entry; removing only a part of it detaches that part from the current instance but leaves the recorded whole to be replayed at the next start. I accept that as a narrow limit.

The event name is part of the match because the connector's `OnStatusChanged` and `OnConnected` share the `ConnectorStatusChanged` type. One method may legitimately be on both, and matching on the delegate alone would swallow the second subscription. The explicit connector event gets its own key, `IConnector.OnStatusChanged`, to keep it apart from the public event of the same short name.

Threads matter here, since the field is already volatile for their sake. Without a lock, a handler added while `Start` is swapping could land on the old instance after the replay and be lost. One lock covers the list and the swap. I keep disposal of the old instance, construction of the new one and the inner `Start` call outside it, because any of those might wait on a thread that is itself subscribing or unsubscribing. A handler added between disposal and the swap goes onto the old instance and into the list, so it moves over with the rest.

Order inside the swap is deliberate. Old handlers come off only after disposal, so a status change raised by the disposal itself still reaches them as it does today. Once the swap happens, late events from the replaced instance no longer reach recorded handlers and cannot be confused with the new connection's state. `OnInitialized` goes on before the recorded handlers, so the `onStarted` callback keeps its place ahead of them. If the constructor throws, the field and the subscriptions stay as they were.

Detaching from an instance that has just been disposed relies on its remove accessors tolerating that. They probably do, but it is worth confirming once against the library. The comments also need attention: the file header says event adds need `Start` to have run, the connector event says callers must subscribe again, and the public status event says adding early throws. All three become false and have to say what now holds.

Tests should pin down that subscribing and unsubscribing before the first start does not throw on any of the five events, that a handler added before it is called once per event afterwards, and that it is still called once after a second settings-based start. They should also cover a handler subscribed again after a restart being called once, a removed handler staying silent after the next start, and one method on both connector events being kept for each. A last case should check that `onStarted` still runs ahead of a handler recorded earlier.

@@ -4,8 +4,9 @@
  * the given settings and starts it. If a callback is given, Start first attaches a handler that
  * runs the callback once the inner instance reports itself initialized. Most members pass calls
  * straight through. Those using null-conditional forwarding return null, false or -100 before
- * Start has run. Event adds, Connect, the parameterless Start and the setters dereference the
- * field directly and so need Start to have run first.
+ * Start has run. Connect, the parameterless Start and the setters dereference the field directly
+ * and so need Start to have run first. Event handlers are remembered here, so they may be added
+ * before Start and are moved to the new inner instance whenever Start replaces the old one.
  */
 using CommonUtility;
 
@@ -54,6 +55,13 @@
         private volatile CM _connectionManager;
         private volatile bool _disposedValue;
 
+        /// <summary>
+        /// Every handler callers have attached, in the order they were added. The lock guards the
+        /// list and the moment Start swaps the inner instance, so no handler is lost in between.
+        /// </summary>
+        private readonly object _subscriptionsLock = new object();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
         public static ConnectionManager Instance
         {
             get
@@ -63,6 +71,66 @@
         }
 
         private ConnectionManager() { }
+
+        /// <summary>
+        /// One handler attached to one event of this wrapper. Attach and Detach apply it to
+        /// whichever inner instance they are given.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly string EventName;
+            public readonly Delegate Handler;
+            public readonly Action<CM> Attach;
+            public readonly Action<CM> Detach;
+
+            public Subscription(string eventName, Delegate handler, Action<CM> attach, Action<CM> detach)
+            {
+                EventName = eventName;
+                Handler = handler;
+                Attach = attach;
+                Detach = detach;
+            }
+
+            public bool Matches(string eventName, Delegate handler)
+            {
+                return EventName == eventName && Handler == handler;
+            }
+        }
+
+        /// <summary>
+        /// A handler already recorded for the event is ignored, so callers that subscribe again
+        /// after each Start are still called only once.
+        /// </summary>
+        private void Subscribe(string eventName, Delegate handler, Action<CM> attach, Action<CM> detach)
+        {
+            lock (_subscriptionsLock)
+            {
+                if (_subscriptions.Exists(s => s.Matches(eventName, handler)))
+                {
+                    return;
+                }
+
+                _subscriptions.Add(new Subscription(eventName, handler, attach, detach));
+
+                if (_connectionManager != null)
+                {
+                    attach(_connectionManager);
+                }
+            }
+        }
+
+        private void Unsubscribe(string eventName, Delegate handler, Action<CM> detach)
+        {
+            lock (_subscriptionsLock)
+            {
+                _subscriptions.RemoveAll(s => s.Matches(eventName, handler));
+
+                if (_connectionManager != null)
+                {
+                    detach(_connectionManager);
+                }
+            }
+        }
 
         public void Start(Dictionary<string, object> SAMLConnectionInfo, FSSettings fsSettings, CscreenSettings csSettings, IPASettings ipaSettings, ZESettings zeSettings, string deviceId = null,
             string otpCode = null, ProxySettings proxySettings = null, bool overrideSSO = false, EServerConnectionType connType = EServerConnectionType.ESCTDefault,
@@ -75,13 +143,26 @@
             _onStarted = onStarted;
 
             // 180000 is passed through unchanged as the final constructor argument.
-            _connectionManager = new CM(SAMLConnectionInfo, fsSettings, csSettings, ipaSettings, zeSettings, deviceId, otpCode, proxySettings, overrideSSO, connType, useNewProtocol, networkProxy, 180000);
-
-            // Attached only when a callback exists and before the inner Start call, so a status
-            // change raised during startup is still seen.
-            if (_onStarted != null)
-            {
-                _connectionManager.OnStatusChanged += OnInitialized;
+            CM connectionManager = new CM(SAMLConnectionInfo, fsSettings, csSettings, ipaSettings, zeSettings, deviceId, otpCode, proxySettings, overrideSSO, connType, useNewProtocol, networkProxy, 180000);
+
+            lock (_subscriptionsLock)
+            {
+                // Late events of the replaced instance must not reach the callers' handlers.
+                if (_connectionManager != null)
+                {
+                    _subscriptions.ForEach(s => s.Detach(_connectionManager));
+                }
+
+                _connectionManager = connectionManager;
+
+                // Attached only when a callback exists and before the inner Start call, so a status
+                // change raised during startup is still seen.
+                if (_onStarted != null)
+                {
+                    _connectionManager.OnStatusChanged += OnInitialized;
+                }
+
+                _subscriptions.ForEach(s => s.Attach(_connectionManager));
             }
 
             _connectionManager.Start();
@@ -109,19 +190,19 @@
         public bool IsConnected { get { return ((IConnector)_connectionManager).IsConnected; } }
 
         /// <summary>
-        /// Handlers go onto the current inner instance only. A later Start that replaces that
-        /// instance leaves them on the disposed one, so callers must subscribe again.
+        /// Recorded under its own name, because the public OnStatusChanged below is a different
+        /// event. Handlers follow the wrapper to each new inner instance.
         /// </summary>
         event ConnectorStatusChanged IConnector.OnStatusChanged
         {
             add
             {
-                ((IConnector)_connectionManager).OnStatusChanged += value;
+                Subscribe("IConnector.OnStatusChanged", value, cm => ((IConnector)cm).OnStatusChanged += value, cm => ((IConnector)cm).OnStatusChanged -= value);
             }
 
             remove
             {
-                ((IConnector)_connectionManager).OnStatusChanged -= value;
+                Unsubscribe("IConnector.OnStatusChanged", value, cm => ((IConnector)cm).OnStatusChanged -= value);
             }
         }
 
@@ -129,12 +210,12 @@
         {
             add
             {
-                ((IConnector)_connectionManager).OnConnected += value;
+                Subscribe("OnConnected", value, cm => ((IConnector)cm).OnConnected += value, cm => ((IConnector)cm).OnConnected -= value);
             }
 
             remove
             {
-                ((IConnector)_connectionManager).OnConnected -= value;
+                Unsubscribe("OnConnected", value, cm => ((IConnector)cm).OnConnected -= value);
             }
         }
 
@@ -265,22 +346,19 @@
         }
 
         /// <summary>
-        /// Add dereferences the field, so subscribing before Start throws. Remove checks for null,
-        /// so unsubscribing during teardown is tolerated.
+        /// May be used before Start. A handler stays subscribed across later Start calls until it
+        /// is removed. The same holds for the two events below.
         /// </summary>
         public event StatusChanged OnStatusChanged
         {
             add
             {
-                _connectionManager.OnStatusChanged += value;
+                Subscribe("OnStatusChanged", value, cm => cm.OnStatusChanged += value, cm => cm.OnStatusChanged -= value);
             }
 
             remove
             {
-                if (_connectionManager != null)
-                {
-                    _connectionManager.OnStatusChanged -= value;
-                }
+                Unsubscribe("OnStatusChanged", value, cm => cm.OnStatusChanged -= value);
             }
         }
 
@@ -288,15 +366,12 @@
         {
             add
             {
-                _connectionManager.OnLogUpdated += value;
+                Subscribe("OnLogUpdated", value, cm => cm.OnLogUpdated += value, cm => cm.OnLogUpdated -= value);
             }
 
             remove
             {
-                if (_connectionManager != null)
-                {
-                    _connectionManager.OnLogUpdated -= value;
-                }
+                Unsubscribe("OnLogUpdated", value, cm => cm.OnLogUpdated -= value);
             }
         }
 
@@ -304,15 +379,12 @@
         {
             add
             {
-                _connectionManager.OnCredentialsSourceSet += value;
+                Subscribe("OnCredentialsSourceSet", value, cm => cm.OnCredentialsSourceSet += value, cm => cm.OnCredentialsSourceSet -= value);
             }
 
             remove
             {
-                if (_connectionManager != null)
-                {
-                    _connectionManager.OnCredentialsSourceSet -= value;
-                }
+                Unsubscribe("OnCredentialsSourceSet", value, cm => cm.OnCredentialsSourceSet -= value);
             }
         }
 
